A chart's tools can be switched one at a time, and nothing stops a set from ending up with area zoom but no zoom reset. A reader of such a chart can draw a box and narrow the view, and is offered no chip to get back. Area zoom should never be carried without its reset: switching area zoom on brings the reset along, and switching the reset off takes area zoom with it. Sets already saved with area zoom alone should read as carrying the reset too. Switching area zoom off leaves the reset alone, and the predefined sets keep their values.

The four zooming sets, `Temporal`, `TemporalOnScreen`, `Standard` and `StandardOnScreen`, each name `ChartTool.AreaZoom` and `ChartTool.ResetZoom` side by side. That is clearly deliberate: one narrows the view and the other, by its name, is the way back. But the pairing exists only as a habit of whoever typed those constants. The two functions that work on arbitrary sets, `Has` and `With`, know nothing about it and treat every flag as independent of every other.

`With` is where the pair comes apart. It returns `set | tool` when the tool is carried and `set & ~tool` when it is not, so one call can leave area zoom standing with its reset gone. This is reachable in ordinary use: the toolbox editor passes each toggle straight to `With` and hands the result on as the new value. An author who unticks the reset, or who starts from a bare set and ticks only area zoom, gets a chart that a reader can zoom into and is offered no chip to leave.

Take `StandardOnScreen` and switch `ResetZoom` off. Under the present lines the result still holds `AreaZoom` along with `SavePng`, `CopyPng`, `SeriesVisibility`, `Tooltip` and `Fullscreen`, and `Has` answers true for area zoom and false for the reset. Under the new lines the same call also clears `AreaZoom`, so only the other five remain. In the other direction, `With(ChartTool.SavePng, ChartTool.AreaZoom, true)` gives two flags today; it will give three, because the reset arrives with the box.

Switching the reset off has two defensible answers: ignore the request, or honour it and drop area zoom. I choose the second. `With` promises a set with the tool off it when `carried` is false, and a checkbox that refuses to untick looks broken. Dropping area zoom keeps that promise and still never leaves the reader stranded. The author sees both boxes clear, which also says plainly that the two belong together.

The rule is one-way. Area zoom needs a reset, but a reset without area zoom strands nobody, so switching `AreaZoom` off leaves `ResetZoom` as it is, just as today. Removing it as well would be a guess, because `Temporal` also carries `ManualScale`, and the reset is probably useful to someone who has set a scale by hand. I leave `ManualScale` out of the pairing for a similar reason: nothing here says that the reset is its only way back, so I would rather not tie the two together on an inference.

Fixing `With` alone only protects sets that pass through it from now on. A value saved earlier with area zoom and no reset would keep its defect until someone happened to toggle something. The toolbar asks `Has` before it shows a chip, and the option builder counts the shown tools through `Has` too, so completing the pair inside `Has` covers those sets without rewriting anything stored. Both callers go through the same question, so the count and the chips stay in step. Any code that tests the raw flags itself would not benefit; whether such code exists still has to be checked.

Both functions therefore share one small private helper, `Paired`, which adds the reset to any set that holds area zoom and returns every other set untouched. In `With`, the order of operations matters when switching off. I complete the incoming set first and clear flags afterwards. If I cleared first, an old set holding only `AreaZoom` and `SavePng` would show the reset as ticked, and unticking area zoom would then silently untick the reset as well. Completing first leaves `ResetZoom` and `SavePng`, which is what the editor was already showing minus the one box the author touched.

The result of switching off cannot break the rule either. Area zoom survives only when it is not among the dropped flags; since dropping the reset always drops area zoom, a surviving area zoom means the reset, supplied by `Paired`, survives too. The guard in `Has` that answers false for a zero tool stays, so asking about no tool at all still gets no. A tool argument that combines several flags also works, because the reset is tested by mask and not by equality.

I also give the pair a name, the private constant `ZoomPair`, and build the four sets from it. Their values do not change, since it is exactly the two flags they spell out now, and they remain compile-time constants. What this buys is that the sets and the helper draw on one definition, so a future set that zooms has an obvious thing to reach for. `Categorical` carries neither flag and needs nothing.

Tests should pin the rule itself: for each tool in `Ordered`, switched on and off against each predefined set, the result never has the raw `AreaZoom` flag without the raw `ResetZoom` flag. Beyond that, I want direct cases for ticking area zoom on a bare set, for unticking the reset, for unticking area zoom and keeping the reset, and for `Has` on a set holding area zoom alone. A last case should confirm that toggling an unrelated tool such as `SavePng` on `Categorical` introduces neither zoom flag.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class ChartToolset
 {
+    /// <summary>
+    /// Area zoom together with its way back. A reader who can draw a box must be able to leave it again, so no set
+    /// carries <see cref="ChartTool.AreaZoom"/> without <see cref="ChartTool.ResetZoom"/>.
+    ///
+    /// <para>
+    /// The rule runs one way only: a reset with no area zoom beside it strands nobody and is left alone.
+    /// </para>
+    /// </summary>
+    private const ChartTool ZoomPair = ChartTool.AreaZoom | ChartTool.ResetZoom;
+
     /// <summary>
     /// The full instrument of a chart drawn against wall time — the trend, which varies along real time.
     ///
@@ -19,7 +29,7 @@
     /// a number it cannot compute would be the same falsehood <see cref="ChartZoom.SupportedBy"/> exists to refuse.
     /// </para>
     /// </summary>
-    public const ChartTool Temporal = ChartTool.Detach | ChartTool.AreaZoom | ChartTool.ResetZoom
+    public const ChartTool Temporal = ChartTool.Detach | ZoomPair
         | ChartTool.ManualScale | ChartTool.SavePng | ChartTool.CopyPng | ChartTool.SeriesVisibility
         | ChartTool.Tooltip | ChartTool.Fullscreen | ChartTool.WindowStatistics | ChartTool.ReferenceLines;
 
@@ -33,7 +43,7 @@
     /// at the moment it was applied.
     /// </para>
     /// </summary>
-    public const ChartTool TemporalOnScreen = ChartTool.AreaZoom | ChartTool.ResetZoom | ChartTool.ManualScale
+    public const ChartTool TemporalOnScreen = ZoomPair | ChartTool.ManualScale
         | ChartTool.SavePng | ChartTool.CopyPng | ChartTool.SeriesVisibility | ChartTool.Tooltip
         | ChartTool.Fullscreen | ChartTool.WindowStatistics | ChartTool.ReferenceLines;
 
@@ -52,7 +62,7 @@
     /// <see cref="ChartTool.Fullscreen"/> is honoured by every flavour.
     /// </para>
     /// </summary>
-    public const ChartTool Standard = ChartTool.Detach | ChartTool.AreaZoom | ChartTool.ResetZoom
+    public const ChartTool Standard = ChartTool.Detach | ZoomPair
         | ChartTool.SavePng | ChartTool.CopyPng | ChartTool.SeriesVisibility | ChartTool.Tooltip
         | ChartTool.Fullscreen;
 
@@ -60,7 +70,7 @@
     /// The on-screen half of <see cref="Standard"/> — the chart an operator happens to be reading — shorn of what
     /// only a separate window can answer: detaching.
     /// </summary>
-    public const ChartTool StandardOnScreen = ChartTool.AreaZoom | ChartTool.ResetZoom
+    public const ChartTool StandardOnScreen = ZoomPair
         | ChartTool.SavePng | ChartTool.CopyPng | ChartTool.SeriesVisibility | ChartTool.Tooltip
         | ChartTool.Fullscreen;
 
@@ -79,13 +89,35 @@
         ChartTool.SavePng, ChartTool.CopyPng, ChartTool.SeriesVisibility, ChartTool.Tooltip, ChartTool.Fullscreen,
     ];
 
-    /// <summary>Whether <paramref name="set"/> carries <paramref name="tool"/>. A surface asks before offering its chip.</summary>
-    public static bool Has(ChartTool set, ChartTool tool) => (set & tool) == tool && (uint)tool != 0;
+    /// <summary>
+    /// Whether <paramref name="set"/> carries <paramref name="tool"/>. A surface asks before offering its chip.
+    /// A set saved with area zoom alone answers yes for the reset as well, so its reader is not left in the box.
+    /// </summary>
+    public static bool Has(ChartTool set, ChartTool tool) => (Paired(set) & tool) == tool && (uint)tool != 0;
 
     /// <summary>
     /// A set with <paramref name="tool"/> on it if <paramref name="carried"/>, off it otherwise. The mapping from
     /// a surface's capabilities to the set a chart report carries lives in the renderer, where both are in scope;
-    /// this is only the arithmetic.
+    /// this is only the arithmetic, and the one rule the arithmetic must not break.
+    ///
+    /// <para>
+    /// That rule is the zoom pair: <see cref="ChartTool.AreaZoom"/> brings <see cref="ChartTool.ResetZoom"/> on
+    /// with it, and the reset takes area zoom off with it. Taking area zoom off leaves the reset where it was.
+    /// </para>
     /// </summary>
-    public static ChartTool With(ChartTool set, ChartTool tool, bool carried) => carried ? set | tool : set & ~tool;
+    public static ChartTool With(ChartTool set, ChartTool tool, bool carried)
+    {
+        if (carried)
+        {
+            return Paired(set | tool);
+        }
+
+        var dropped = (tool & ChartTool.ResetZoom) != 0 ? tool | ChartTool.AreaZoom : tool;
+
+        // Completed before anything is dropped, so what Has reported of the set stays true of the other tools.
+        return Paired(set) & ~dropped;
+    }
+
+    /// <summary><paramref name="set"/> with the reset added if it carries area zoom; any other set unchanged.</summary>
+    private static ChartTool Paired(ChartTool set) => (set & ChartTool.AreaZoom) != 0 ? set | ZoomPair : set;
 }
